The numeric cockpit input lets users set a minimum, maximum, display style and decimal places, but not how far one slider tick or spinner click moves the value. Fine-grained or coarse ranges cannot be tuned. A configurable step size, defaulting to 1, is wanted.

The numeric extension declares four settings as static `CockpitProperty` descriptors, each with a trailing order number: min is 10, max is 11, style is 13 and decimal places is 14. Each descriptor gets a public `CockpitPropertyInstance` field, and `GetProperties` yields those fields after the base ones. Nothing describes the increment. The gap at 12, between max and style, is the natural slot for it. Without it, a range of 0 to 1 with two decimal places cannot be stepped in hundredths, and a range of 0 to 10000 cannot be stepped in hundreds.

I follow the existing pattern exactly. A `stepProperty` of type double with key "step" and default 1 uses the same `CockpitPersistence.ReadDouble`/`WriteDouble` pair as min and max, with order number 12. A public `Step` instance sits next to `Min` and `Max`. It is yielded between `Max` and `DecimalPlaces` in `GetProperties`, which matches its order number. Style still comes first, so the comment above `GetProperties` stays true. I do not store the step through `OnStore`/`OnRestore` the way "value" is handled. Settings are clearly persisted generically by the base class through their descriptors. Only the live value is written by hand.

Saved data is the main edge case. An older cockpit has no "step" key, so the base restore probably falls back to the descriptor default of 1. An integer slider from before therefore behaves as it does now. I add no range check on the step, because min and max carry none either in their declarations. The WinApp numeric control probably still has to be taught to read `Step` before the setting has a visible effect. `NumericCockpitExtension` keeps its parameterless constructor, so `NCockpitNumeric` and the tests construct it unchanged.

Today a fresh extension lists Style, Min (0), Max (100) and DecimalPlaces (0) after the base settings. Afterwards it lists Style, Min (0), Max (100), Step (1) and DecimalPlaces (0). A test should pin both this order and the default of 1. It should also check that a step of 0.25 survives a store/restore round trip.

@@ -36,6 +36,14 @@
                 CockpitPersistence.ReadByte, CockpitPersistence.WriteByte, 14);
        
 
+        /// <summary>
+        /// Increment applied by one slider tick or spinner click. Defaults to 1, which keeps the
+        /// behaviour of integer ranges unchanged.
+        /// </summary>
+        private static readonly CockpitProperty<double> stepProperty =
+            new CockpitProperty<double>("step", 1,
+                CockpitPersistence.ReadDouble, CockpitPersistence.WriteDouble, 12);
+
         #endregion
 
         #region Properties Declarations
@@ -45,6 +53,9 @@
 
         public readonly CockpitPropertyInstance<double>
             Max = new CockpitPropertyInstance<double>(maxProperty);
+
+        public readonly CockpitPropertyInstance<double>
+            Step = new CockpitPropertyInstance<double>(stepProperty);
 
         public readonly CockpitPropertyInstance<NumericStyle>
             Style = new CockpitPropertyInstance<NumericStyle>(styleProperty);
@@ -66,6 +77,7 @@
             yield return Style;
             yield return Min;
             yield return Max;
+            yield return Step;
             yield return DecimalPlaces;
         }
 
